The map tests cover the position button only on its first, most awkward path: GPS switched off, the rider agrees, and the rider gets pinned. The other rider-location paths go unchecked. These are a map opened with GPS already allowed and a location available, a second visit after the rider has agreed once, the position button on a map opened from the stop list, and whether the route's own pins survive when the rider's pin is added. A regression on any of these would go unnoticed. These paths should be covered, and the two existing GPS tests should also rule out the prompt or toast that must not appear.

Start wipes the store, writes Settings.usingGPS and sets PHONE_LOCATION, where null removes the variable. So each test can choose any pairing of GPS setting and phone location. Only three pairings are used today, two of them in the GPS tests. The first is "No" with a location, in PositionButtonAsksToTurnGpsOnThenPinsTheRider, where tapping 定位 shows the MessageBox, flips the setting to "Yes", centres on the rider and adds "pin Black 我在這裡". The second is "Yes" without a location, where the map toasts that location services are off. Neither test checks the path a regular rider will hit most often: GPS allowed and a location present.

The existing comments describe two behaviours that the new cases can rest on. With GPS already allowed, the map page starts watching at once on opening. The MessageBox answers OK in this run, so the app records "Yes". Together they predict something worth pinning down. After agreeing once, leaving the map and opening it again should pin the rider straight away, with no second question. Nothing checks today that the answer sticks beyond the assert on Settings.usingGPS.Value in the same test. A check of the stored value does not prove the map reads it on its next visit.

I add a case for that second visit. It starts with "No" and a location, opens route 60's map, taps 定位 and goes back. Phone.Back after a map is already used elsewhere in the file to return to the route list before tapping stationMap.png again. Then it opens the same map. The screen from that second opening must carry the rider's pin and must show neither "** MessageBox" nor "** Toast". I use a location that differs from the one in the other tests, "22.615,120.305", so the check also shows that the pin reports whatever PHONE_LOCATION holds. A pin fixed to one set of numbers would fail it.

The straight "Yes" plus location case gets its own test. Opening route 60's map should pin the rider at "22.62,120.3" without a prompt and without a toast. Tapping 定位 afterwards should also not prompt, and should centre with "map centre 22.62,120.3 zoom 15". The setting should still read "Yes". I keep the expected text in the same trimmed form the file already shows, such as "22.614,120.3048", so an input of "22.62,120.3" is expected back as "22.62,120.3". I make no claim about where that first opening centres the map. The existing tests only show that a route map from stationMap.png centres on the first stop with GPS off. With the watcher running, the centre could plausibly be either one, so I leave that open rather than guess.

The two existing GPS tests can be sharpened without loosening anything. In the position-button test the location is set, so after the rider agrees there must be no "** Toast". A toast there would mean the watcher decided location was off despite PHONE_LOCATION, which is exactly the bug a rider would notice. In the "Yes" without location test, the rider has already allowed GPS, so the app must not ask again. I assert "** MessageBox" is absent there. These are added checks only. Every existing assert stays as it is.

Next is the interplay with the route's own pins. RouteMapShowsEachDirectionsPinsAndCentresOnTheFirstStop establishes that 紅3's outbound map shows six green pins, with "pin Green 高雄車站 22.6394,120.3025" among them. When the position button adds the black rider pin, a map that redraws its layer could drop the stop pins or add the rider twice. So a new test opens 紅3 with GPS off and a location, taps 定位, and expects exactly six "pin Green" matches with the 高雄車站 line intact, plus exactly one "pin Black". For the single black pin I use Assert.Single over the regex matches rather than comparing a count with one. That is the idiomatic xUnit form, and it reports the matches on failure.

The stop-list map is the last gap. MapFromTheStopListCentresOnThatStopInEitherDirection shows that location.png on the 中央公園站 row opens a map centred on 22.6245,120.3014. The position button on that map is never exercised, and it is a different entry to the same page, so its centre starts from a stop rather than from a route. The new case opens that map with GPS off and a location set. With GPS off the watcher has no reason to start, so I expect no "我在這裡" on opening while the centre is still the stop's. Tapping 定位 then should move the centre to 22.63,120.31 and pin the rider, as it does on the route map.

Here is an example of the difference. With Start("No", "22.615,120.305") followed by 定位, Back and a second tap on stationMap.png for 60, the present suite asserts nothing about that second screen. A build that forgot the saved answer would show the MessageBox again and pass every test. Under the new cases that screen must contain "pin Black 我在這裡 22.615,120.305" and no "** MessageBox", so the same build fails. Another example is Start("No", "22.63,120.31") on 紅3 followed by 定位. Today only the rider's centre and pin are checked, and only on route 60. The new case also demands six green pins and one black pin, so a redraw that lost the stops fails too.

There is one path I deliberately do not cover, which is the rider declining the prompt. The file states that MessageBox.Show answers OK in this run. There is no visible way for a test to make it answer No, so any such case would test nothing real. I leave that path alone rather than write an assert that cannot fail.

I also considered folding the new checks into the existing tests instead of adding cases, for example by appending a Back and a second opening to the position-button test. That would blur what each test is about, and its name says it asks and then pins. A failure in the second visit would then be reported under a name about the first. Separate facts with names that state the expected behaviour read better next to the existing ones and fail more precisely.

Environment isolation deserves a thought. PHONE_LOCATION is process-wide, and xUnit runs the methods of one class sequentially by default. Every test calls Start, and Start sets or clears the variable before building the Phone. The new tests follow that rule, so no test inherits a location from a previous one. Start also calls Phone.CleanStore before writing usingGPS. The second-visit test therefore begins from "No" even if an earlier test left "Yes" behind.

The header comment needs updating. It currently says the file checks how the position button behaves with the GPS setting on or off. After these cases it also covers the setting with and without a location, the second visit after agreeing, and the route pins staying beside the rider's. I reword that sentence and leave the remarks about Start, PHONE_LOCATION and the definition rewrites as they are.

Nothing outside this test class changes. The new cases call only Start, Phone.Tap, Phone.Back, Settings.usingGPS.Value, Regex.Matches and xUnit asserts, all of which are already in use here. No new import is needed. Each new method follows the file's naming style, a sentence in PascalCase, and its comment style, short notes above the non-obvious asserts.

@@ -1,6 +1,8 @@
 /*
  * Checks the route map's pins, centre and direction buttons, the centring from the stop list, and
- * how the position button behaves with the GPS setting on or off. Start wipes the store before
+ * how the position button and the rider's pin behave with the GPS setting on or off, with and
+ * without a location, including a second visit after the rider has agreed to turn GPS on and the
+ * route's own pins staying next to the rider's. Start wipes the store before
  * setting usingGPS, so the setting survives the wipe, and it sets PHONE_LOCATION, where null
  * removes the variable. Two tests rewrite the route definition with ReadDefinition and writeFile
  * before building the Phone, so the app starts from the changed data.
@@ -42,6 +44,19 @@
         }
 
         [Fact]
+        public void PositionButtonKeepsTheRoutePinsNextToTheRider()
+        {
+            Phone phone = Start("No", "22.63,120.31");
+            phone.Tap("stationMap.png", "紅3");
+            string shown = phone.Tap("定位");
+            // Pinning the rider adds one black pin; the six green outbound pins stay on the map.
+            Assert.Equal(6, Regex.Matches(shown, "pin Green").Count);
+            Assert.Contains("pin Green 高雄車站 22.6394,120.3025", shown);
+            Assert.Single(Regex.Matches(shown, "pin Black"));
+            Assert.Contains("pin Black 我在這裡 22.63,120.31", shown);
+        }
+
+        [Fact]
         public void MapFromTheStopListCentresOnThatStopInEitherDirection()
         {
             Phone phone = Start("No", null);
@@ -51,6 +66,20 @@
             // Adding the marker text picks the 三多商圈站 row that shows a bus, since Phone.Tap takes
             // the first line holding both strings.
             Assert.Contains("map centre 22.614,120.3048 zoom 15", phone.Tap("location.png", "三多商圈站 正在這裡"));
+        }
+
+        [Fact]
+        public void PositionButtonOnAStopMapMovesTheCentreToTheRider()
+        {
+            Phone phone = Start("No", "22.63,120.31");
+            phone.Tap("stationList.png", "紅3");
+            // With GPS off the stop's map opens on the stop and does not pin the rider yet.
+            string shown = phone.Tap("location.png", "中央公園站");
+            Assert.Contains("map centre 22.6245,120.3014 zoom 15", shown);
+            Assert.DoesNotContain("我在這裡", shown);
+            shown = phone.Tap("定位");
+            Assert.Contains("map centre 22.63,120.31 zoom 15", shown);
+            Assert.Contains("pin Black 我在這裡 22.63,120.31", shown);
         }
 
         [Fact]
@@ -65,6 +94,21 @@
             Assert.Equal("Yes", Settings.usingGPS.Value);
             Assert.Contains("map centre 22.63,120.31 zoom 15", shown);
             Assert.Contains("pin Black 我在這裡 22.63,120.31", shown);
+            Assert.DoesNotContain("** Toast", shown);
+        }
+
+        [Fact]
+        public void AfterAgreeingOnceTheNextMapPinsTheRiderWithoutAsking()
+        {
+            Phone phone = Start("No", "22.615,120.305");
+            phone.Tap("stationMap.png", "60");
+            phone.Tap("定位");
+            phone.Back();
+            // The answer turned usingGPS on, so the map opened again starts watching at once.
+            string shown = phone.Tap("stationMap.png", "60");
+            Assert.DoesNotContain("** MessageBox", shown);
+            Assert.DoesNotContain("** Toast", shown);
+            Assert.Contains("pin Black 我在這裡 22.615,120.305", shown);
         }
 
         [Fact]
@@ -76,6 +120,22 @@
             string shown = phone.Tap("stationMap.png", "60");
             Assert.Contains("** Toast 警告訊息: 您手機尚未啟用位置服務", shown);
             Assert.DoesNotContain("我在這裡", shown);
+            Assert.DoesNotContain("** MessageBox", shown);
+        }
+
+        [Fact]
+        public void WithGpsOnAndALocationTheMapPinsTheRiderWithoutAsking()
+        {
+            Phone phone = Start("Yes", "22.62,120.3");
+            string shown = phone.Tap("stationMap.png", "60");
+            Assert.DoesNotContain("** MessageBox", shown);
+            Assert.DoesNotContain("** Toast", shown);
+            Assert.Contains("pin Black 我在這裡 22.62,120.3", shown);
+            // The position button then only recentres on the rider; it has nothing to ask.
+            shown = phone.Tap("定位");
+            Assert.DoesNotContain("** MessageBox", shown);
+            Assert.Contains("map centre 22.62,120.3 zoom 15", shown);
+            Assert.Equal("Yes", Settings.usingGPS.Value);
         }
 
         [Fact]
